Alert reports unsaved changes when nothing it stores has changed. Replacing its customer with another object for the same saved customer marks it dirty, and so does assigning a row version with identical bytes. The reverse also happens: if a caller refills the array it handed over, or one it read back, the alert misses the change. Needless dirtiness probably means needless updates, and a missed change is worse. Alert should judge both properties by what they identify, and arrays held by callers should not affect its row version. Unsaved customers must still count as different from each other.

The alert promises that a setter raises IsDirty only when the value really changes. For the customer and the row version that promise is not kept, because both are reference types and both setters compare with a plain != on the reference. For the byte array that is certainly an identity test. For Customer it is one too, unless that type overloads the operator, which still has to be checked and which I do not want to depend on.

The customer case matters because of how alerts are loaded. The persistence code gives each loaded alert a customer built from nothing but the stored customer ID, and when it writes an alert it sends only entity.Customer.ID. A screen that later wants the customer's name probably fetches the full customer and assigns it. Nothing the alert stores about its customer has changed, yet the setter sees a different instance and raises the flag. Since the persistence code also tests IsDirty before a save, this probably leads to a pointless update.

Take an alert that is clean and holds a customer with ID 7. Assigning a second, clean Customer object whose ID is also 7 gives customer != value as true today, so IsDirty becomes true. With the new rule the second object is still attached, so callers read the richer instance, but the flag is left as it was and the alert stays clean. Assigning a customer with ID 8 marks the alert dirty under both rules.

An ID of zero cannot be used as proof of identity. Two customers that have never been saved probably both carry zero, and treating them as one would hide a real change. So the comparison only accepts a non-zero ID; anything else falls back to marking the alert dirty, exactly as a different instance does now. The same goes for a null on either side: moving from a customer to null, or back, remains a change.

Comparing only the current IDs of the two objects is tempting but not safe enough, because Customer is a separate object whose ID can move while it is attached. Suppose an unsaved customer with ID 0 is attached, and is later saved and becomes 7. If somebody then assigns a fresh object with ID 7, the two IDs agree, but the alert may never have been written with 7. Skipping the flag there would lose a change that is caught today.

For that reason I remember the ID the customer has at the moment it is attached, and require the incoming ID to match both that remembered value and the ID the attached object has now. In the example the remembered value is 0, so the assignment of 7 still marks the alert dirty. The opposite drift is covered as well: attached as 5, changed to 6 in place, then replaced by an object with ID 5, which differs from the current 6. When there is doubt the answer is dirty, which costs an extra write instead of a lost one.

I considered letting the IsDirty getter compare the remembered ID with the current one, so that an ID change on an attached customer would show up by itself. I decide against it. The remembered value is only refreshed when a customer is attached, so after the alert is saved and its flag cleared, the two numbers would still differ and the alert would report dirty until somebody attached a customer again. That would trade one false positive for a more stubborn one.

There is one consequence of the customer rule that callers can notice. IsDirty also reports true while the attached customer is dirty. If an alert is dirty only for that reason and the customer is replaced by a clean object with the same ID, the alert now reports clean, where today the setter would have raised its own flag. I think that is right, because the alert's own data is untouched and the edited customer object is no longer attached. If the new object is itself dirty, the getter still returns true.

The row version has the same weakness in a simpler form. Say the alert holds the bytes 0, 0, 0, 5 and a caller assigns a newly read array with the same four bytes. The references differ, so the setter raises the flag today. Comparing length and contents finds them equal and leaves the alert alone. An array with 0, 0, 0, 6 differs in its last byte and marks the alert dirty in both versions.

The reverse failure is quieter. The setter stores the very array it is given, and the full constructor does the same. If a caller keeps a buffer with 0, 0, 0, 5, assigns it, refills it with 0, 0, 0, 6 and assigns it again, the setter compares the array with itself, finds no difference and raises nothing, although the row version has moved on. Comparing by contents alone would not help, because the stored bytes have already changed under the alert.

So the alert has to own its bytes. It takes a copy when a row version arrives through the setter or the constructor, and hands out a copy when it is read. In the buffer example the stored copy still says 5 when the array comes back with 6, and the flag goes up. Copying on read is needed for the same reason: an array obtained from the getter, altered and assigned back must be seen as a change. A caller that uses the value as a command parameter gets the same bytes as before. What it no longer gets is the same array instance on each read, so code that writes into the returned array without assigning it back has no effect on the alert. I consider that part of the fix.

Null keeps its present meaning for the row version. Null against null is no change, null against any array is a change, and an empty array is not the same as null. The copy of null is null, so an alert without a row version still returns null. I use a simple loop for the comparison, since a row version is presumably only a handful of bytes and the loop needs no further import.

Both constructors that place a customer in the field should go through the same attaching step as the property, otherwise the remembered ID would start out wrong. A wrong start would only lead to extra dirtiness, but then an alert built with the full constructor would keep the very problem I am removing. Attaching does not touch IsDirty at all; the setter decides that, so the way the constructors leave the flag is not affected.

Tests should pin the customer rule with an alert built around a clean customer with ID 7: another clean 7 leaves it clean and is the instance returned, while 8, null and a customer with ID 0 each make it dirty. One more should attach a customer at 0, move that object to 7, clear the flags and assign a different 7, expecting dirty. For the row version, equal bytes in a new array stay clean, a changed byte or length is dirty, and refilling a buffer passed to the setter or the constructor, or one read back, leaves the stored bytes alone and is detected on reassignment.

@@ -4,6 +4,11 @@
  * inherited IsDirty flag only when the value really changes. The constructors write fields
  * directly and clear the flag. The IsDirty getter also reports true when the referenced Customer
  * is dirty.
+ *
+ * Customer and DBRowVersion are reference types, so their setters look past the instance:
+ * a customer is the same when it carries the same saved ID, and a row version is the same
+ * when it holds the same bytes. The alert keeps its own copy of the row version, so arrays
+ * held by callers can not change it unnoticed.
  */
 using System;
 using TORSATRA.Framework;
@@ -25,13 +30,16 @@
 		private DateTime dateCreated = DateTime.Today;
 		private DateTime lastUpdated = DateTime.MinValue;
         private byte[] dBRowVersion;
+		// The ID the customer had when it was attached. The customer object can get another ID
+		// afterwards, so its current ID alone does not tell what the alert referred to.
+		private int attachedCustomerID;
 		
         public Alert()
         {
 			id = 0;
 			// The parameterless constructor always leaves a Customer in place; the full
 			// constructor replaces it with whatever is passed, including null.
-			customer = new Customer();
+			AttachCustomer(new Customer());
 			startDate = DateTime.MinValue;
 			endDate = DateTime.MinValue;
 			skipDate = DateTime.MinValue;
@@ -70,7 +78,7 @@
                         byte[] dBRowVersion) : this()
 		{
 			this.id = id;
-			this.customer = customer;
+			AttachCustomer(customer);
 			this.startDate = startDate;
 			this.endDate = endDate;
 			this.skipDate = skipDate;
@@ -80,7 +88,7 @@
 			this.notes = notes;
 			this.dateCreated = dateCreated;
 			this.lastUpdated = lastUpdated;
-            this.dBRowVersion = dBRowVersion;
+            this.dBRowVersion = CopyBytes(dBRowVersion);
 			IsDirty = false;
 		}
         
@@ -102,12 +110,18 @@
 			get { return customer; }
 			set							
 			{
-				// Uses the != operator of Customer, so unless that type overloads it, only
-				// assigning a different instance counts as a change.
+				// The new instance is always attached, but the alert itself only changes when it
+				// refers to another customer. Swapping in a fuller object for the same saved
+				// customer leaves the alert's own flag as it was.
 				if (customer != value)
 				{
-					customer = value;
-					IsDirty = true;
+					bool isSameCustomer = RefersToAttachedCustomer(value);
+					AttachCustomer(value);
+
+					if (!isSameCustomer)
+					{
+						IsDirty = true;
+					}
 				}
 			}									
 		}
@@ -231,14 +245,15 @@
 
         public byte[] DBRowVersion
         {
-	        get { return dBRowVersion; }
+	        // Hands out a copy, so writing into the returned array does not alter the alert.
+	        get { return CopyBytes(dBRowVersion); }
 	        set  
 	        {
-		        // Arrays compare by reference here, so assigning a new array with identical bytes
-		        // still marks the alert dirty.
-		        if (dBRowVersion != value)
+		        // Compares the bytes, not the array instances. The copy keeps a caller that
+		        // reuses its buffer from changing the stored value behind this comparison.
+		        if (!HaveSameBytes(dBRowVersion, value))
 		        {
-                    dBRowVersion = value;
+                    dBRowVersion = CopyBytes(value);
                     IsDirty = true;
 		        }
 	        }
@@ -259,5 +274,66 @@
 				return isDirty;
 			}
 		}	
+
+		/// <summary>
+		/// Puts a customer in place together with the ID it has at this moment. Leaves the dirty
+		/// flag alone; the caller decides whether this is a change.
+		/// </summary>
+		private void AttachCustomer(Customer newCustomer)
+		{
+			customer = newCustomer;
+			attachedCustomerID = (newCustomer != null) ? newCustomer.ID : 0;
+		}
+
+		/// <summary>
+		/// Tells whether another customer object stands for the customer the alert already refers
+		/// to. Customers without an ID are not saved yet and never count as the same.
+		/// </summary>
+		private bool RefersToAttachedCustomer(Customer other)
+		{
+			if (customer == null || other == null)
+			{
+				return false;
+			}
+
+			int otherID = other.ID;
+			if (otherID == 0)
+			{
+				return false;
+			}
+
+			// Both must match: when the attached customer got another ID in the meantime, the
+			// alert may have been saved with either of them, so the assignment is a change.
+			return otherID == attachedCustomerID && otherID == customer.ID;
+		}
+
+		/// <summary>
+		/// Compares two arrays by content. Null only equals null, not an empty array.
+		/// </summary>
+		private static bool HaveSameBytes(byte[] first, byte[] second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static byte[] CopyBytes(byte[] source)
+		{
+			return (source != null) ? (byte[])source.Clone() : null;
+		}
 	}
 }
